A tutorial step can only send the cursor to one target. To show the player several things in a row, a script needs a separate "move" step for each. It also has no way to let the cursor rest at a target, because a move step ends as soon as the motion time is over.

Please support a step with type "route". It reads "targets" (comma-separated names, visited in order), "ms" (motion time to each target) and "hold" (milliseconds to rest at each, including the last). The step blocks until the last rest is over. Existing step types must behave as they do now.

In Start, the "move" case picks one position from the "target" value, turns "ms" into seconds and calls cursorUI.Move once. The end of the step is then endTime, which is Time.time plus that duration. In Update, every type other than k_CLICK returns true on the first call where endTime <= Time.time. A step therefore covers exactly one motion and nothing after it.

This makes a guided tour of the screen awkward to write. Each target needs its own step, and the cursor leaves a target as soon as the next step begins. None of the types handled in Start is meant as a pause. Caption and effect leave duration at 0, and show and hide last 0.3 seconds but also set the alpha. A script writer could misuse "show" as a short wait, but its length is fixed.

I want one step that owns the whole tour, so I add a type called "route". It takes a comma-separated "targets" value, an "ms" value for each motion and a "hold" value for the rest at each target. Today the word "route" matches no case in Start, so such a step leaves duration at 0 and ends on its first Update without moving the cursor. Giving the word a meaning therefore takes nothing useful away from a script.

The alternative that the code itself suggests is to let "move" accept several names in "target", or to add an optional "hold" to it. I decide against that. Every existing move step would then read a key that it does not supply, and I would have to check what context.GetValue<float> does with a missing key. A comma in an existing target name would also change its meaning. With a separate type, the new keys are read only by steps that ask for a route.

The positions must be resolved by the same rules in both types. At present the nested switch over fieldBtn1, lighthouse, popupConfirm and popupCreate, with its fallback to GetTargetPosition, sits inside the "move" case. Copying it would mean keeping two lists of names in step. I move it into ResolveTarget, which returns the same localPosition for the four names and passes any other name to the manager. The move case then reads "target" once and hands it over.

The rest of the move case keeps its shape. With target "lighthouse" and ms 800, it passes the x and y of lighthouse.localPosition and 0.8 seconds to cursorUI.Move under the present lines, and it passes the same values under the new lines. The step still ends on the first Update at or after 0.8 seconds.

For a route, the names still to be visited go into a Queue<string> called stops, and the two times are stored as moveTime and holdTime. MoveToNextStop takes the next name, resolves it, starts the motion and returns moveTime + holdTime. Start uses that return value as its duration for the first target, and Update uses it to set a new endTime for each later one. Both callers therefore share a single definition of how long a stop lasts.

The change in Update belongs inside the branch where endTime has passed. If the type is k_ROUTE and stops still holds a name, Update starts the next motion and returns false. Otherwise it returns true, as it does today. The check on type matters, because a queue left over from an earlier use of the instance must not keep a step of another type alive. The click branch comes before this code and still depends only on ClickEnd.

Take targets "fieldBtn1, lighthouse" with ms 800 and hold 500, started at time 10. Under the present lines, endTime is 10 and the step ends on the first Update with no motion. Under the new lines, the cursor starts towards fieldBtn1 at once and endTime is 11.3. If an Update falls exactly on 11.3, the motion to lighthouse starts there and endTime becomes 12.6. The step ends on the first Update at or after 12.6.

In practice an Update comes slightly after endTime, so each later stop starts a little late. I set the next endTime from the current Time.time and not from the old endTime. The motion really begins at that moment, and counting from the old value would cut into the rest at the target. A route can therefore run longer than the plain sum by up to about one frame per stop, which does not matter for a tutorial.

I resolve each name when its motion begins and not all of them in Start. A target may have moved while the cursor was resting somewhere else, and a chain of move steps also reads each position only when that step starts. The price is that a misspelled name reaches GetTargetPosition only when its turn comes, possibly in the middle of the tour. How the manager reacts to an unknown name has to be checked there, but it is the same call that a move step makes.

The list needs some tolerance, because people write it by hand. ReadStops trims every name and skips empty entries, so "fieldBtn1, lighthouse," gives two stops. If nothing remains, Start does not call MoveToNextStop, duration stays 0 and the step ends on its first Update. That matches what the code does with an unknown type. ReadStops also clears the queue first, so starting the same instance again cannot mix two tours. All three keys are required for a route, and a missing "targets" value would probably fail at Split if GetValue returns null.

Some comments have to follow the behaviour. The header should say that a route is one action made of several moves. The comment above the endTime assignment should say that, for a route, this value covers only the first stop. The remark about localPosition being relative to each target's own parent moves along with the switch into ResolveTarget, since it applies to routes as well.

A test should pin down the order of the Move calls and their durations for a route with two names. It should also check that the step is still running during the final hold and ends after it. Further cases are a trailing comma, a list with only commas and spaces, and a route with one name. A move step and a click step should be checked too, because they share Start and Update with the new type. With ms and hold both 0, a route should visit one stop per Update call after the first and then end.

@@ -1,10 +1,13 @@
 /*
- * Moves and animates a shared tutorial cursor, one action per step, and blocks until that action
+ * Moves and animates a shared tutorial cursor, one action per step. A route counts as one action:
+ * it visits several targets in turn, and Update starts each move after the first. A step blocks
+ * until its action
  * ends. Start reads "type" and tells the cursor to move, show a caption, get ready for a click,
  * play an effect, or fade in or out. Update then waits either for the cursor to report the click
  * as done or for a time that depends on the action.
  */
 using BlackSurvival.Model;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenario.ScenarioMethods.Tutorial
@@ -22,6 +25,14 @@
         float endTime;
 
         /// <summary>
+        /// Used by a route step only: the names of the targets still to be visited, and the
+        /// seconds spent on moving to each of them and on waiting there.
+        /// </summary>
+        readonly Queue<string> stops = new Queue<string>();
+        float moveTime;
+        float holdTime;
+
+        /// <summary>
         /// These fixed targets are looked up again on every construction from the in-game panels,
         /// so those panels must exist before this step is created.
         /// </summary>
@@ -31,6 +42,7 @@
         Transform popupCreate;
 
         const string k_CLICK = "click";
+        const string k_ROUTE = "route";
 
         public Cursor()
         {
@@ -76,27 +88,7 @@
                  * duration (whole motion), target (object), x, y (target position)
                  */
                 case "move":
-                    // Named targets use that transform's localPosition, which is relative to its
-                    // own parent; any other name is resolved by the manager's GetTargetPosition.
-                    Vector2 position = Vector2.zero;
-                    switch (context.GetValue("target"))
-                    {
-                        case "fieldBtn1":
-                            position = fieldBtn1.localPosition;
-                            break;
-                        case "lighthouse":
-                            position = lighthouse.localPosition;
-                            break;
-                        case "popupConfirm":
-                            position = popupConfirm.localPosition;
-                            break;
-                        case "popupCreate":
-                            position = popupCreate.localPosition;
-                            break;
-                        default:
-                            position = MonoBehaviourInstance<ScenarioManager>.Instance.GetTargetPosition(context.GetValue("target"));
-                            break;
-                    }
+                    Vector2 position = ResolveTarget(context.GetValue("target"));
                     // ms 800 gives a 0.8 second move, and the step lasts that long.
                     duration = context.GetValue<float>("ms") * 0.001f;
                     cursorUI.Move(position.x, position.y, duration);
@@ -108,6 +100,21 @@
                  */
                 case "caption":
                     cursorUI.SetCaption(context.GetValue("text"));
+                    break;
+
+                /*
+                 * targets (names separated by commas, visited in order),
+                 * ms (motion to each target), hold (ms to wait at each target, also the last)
+                 */
+                case k_ROUTE:
+                    moveTime = context.GetValue<float>("ms") * 0.001f;
+                    holdTime = context.GetValue<float>("hold") * 0.001f;
+                    ReadStops(context.GetValue("targets"));
+                    // A list without any name leaves duration at 0, so the step ends at once.
+                    if (stops.Count > 0)
+                    {
+                        duration = MoveToNextStop();
+                    }
                     break;
 
                 case k_CLICK:
@@ -133,9 +140,31 @@
             }
 			// Caption, click and effect leave duration at 0, so caption and effect end on their
 			// first Update; show and hide last 0.3 seconds, and an unknown type also ends at once.
+			// For a route this covers only the first stop; Update sets endTime again for each later one.
 			endTime = Time.time + duration;
 		}
 		
+        /// <summary>
+        /// Named targets use that transform's localPosition, which is relative to its own parent;
+        /// any other name is resolved by the manager's GetTargetPosition.
+        /// </summary>
+        Vector2 ResolveTarget(string target)
+        {
+            switch (target)
+            {
+                case "fieldBtn1":
+                    return fieldBtn1.localPosition;
+                case "lighthouse":
+                    return lighthouse.localPosition;
+                case "popupConfirm":
+                    return popupConfirm.localPosition;
+                case "popupCreate":
+                    return popupCreate.localPosition;
+                default:
+                    return MonoBehaviourInstance<ScenarioManager>.Instance.GetTargetPosition(target);
+            }
+        }
+
 		// call context for each frame
 		public override bool Update(JobContext context)
 		{
@@ -148,12 +177,46 @@
             {
                 if (endTime <= Time.time)
 			    {
+				    // A route goes on until the wait at its last stop is over.
+				    if (type == k_ROUTE && stops.Count > 0)
+				    {
+					    endTime = Time.time + MoveToNextStop();
+					    return false;
+				    }
 				    return true;
 			    }
             }
 			return false;
 		}
 
+        /// <summary>
+        /// Fills stops from a comma-separated list. Spaces around a name and empty entries are
+        /// dropped, so "fieldBtn1, lighthouse," gives two stops.
+        /// </summary>
+        void ReadStops(string targets)
+        {
+            stops.Clear();
+            foreach (string entry in targets.Split(','))
+            {
+                string target = entry.Trim();
+                if (target.Length > 0)
+                {
+                    stops.Enqueue(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the move to the next stop, whose position is read only now, and returns the
+        /// seconds until that stop is finished, including the wait.
+        /// </summary>
+        float MoveToNextStop()
+        {
+            Vector2 position = ResolveTarget(stops.Dequeue());
+            cursorUI.Move(position.x, position.y, moveTime);
+            return moveTime + holdTime;
+        }
+
         //release
         public override void Release()
         {
